When OK cannot set up the chosen coordinate system, the dialog still treats the name as confirmed. If the transform to the data store fails, the rejected name is remembered as last used and saved on close, and its name and WKT remain readable. OK also becomes available again for the rejected name as soon as the combo loses focus. A failed OK should leave no name, WKT or converter behind and keep the previous last-used name. OK should stay disabled for the name it just rejected, however that name comes back, until another is given.

The OK handler has two ways to fail. Either the look-up of the WKT throws or gives nothing, or the WKT exists but building the transform to the data-store system throws. Both show a task dialog, put the focus back in the combo and disable OK. The form stays open in both cases, so whatever state the handler leaves behind matters for what the user does next.

The transform failure leaves the wrong state. The handler assigns coordSysName and coordSysNameLastUsed as soon as the WKT is non-empty, before it attempts the transform, and coordSysWkt is already filled by then. The existing comment says so openly: if the transform fails, the name is still set and the last-used name is still saved at close. Yet the comment on coordSysNameLastUsed describes it as the name last confirmed by the user, and a name that ended in an error message was not confirmed by anything.

Take a stored last-used name of UTM84-32N, and a user who picks LL84 against a data store for which the transform throws. Under the present lines coordSysName becomes LL84, coordSysWkt holds its WKT, coordSysNameLastUsed becomes LL84 and converter stays null. The user reads the error and cancels, and closing saves LL84 over UTM84-32N. The next run probably offers the failing name first, which is the least helpful entry it could start with.

With the new order, the same input leaves coordSysName, coordSysWkt and converter all null and coordSysNameLastUsed still at UTM84-32N. The three results are assigned only when the transform exists, immediately before the dialog sets DialogResult.OK and closes. Closing is what saves the last-used name, so the assignment has to come before Close, and it does.

The second weakness is the button itself. After a failure the handler sets btnOk.Enabled to false, and the comment there says the user must change the text or the selection before trying again. The Leave handler does not honour that. It enables OK whenever cboCoordSys.Text.Length is not 0, and a rejected name is normally still sitting in the combo.

Suppose the user types FOO and the look-up finds nothing for it. OK goes grey, the focus returns to the combo, and the user presses Tab. Leave runs, the text length is 3, and OK is enabled again for exactly the name that was just refused. Clicking the picker button takes the focus away as well, so cancelling the picker also ends with OK enabled. Under the new lines Leave compares FOO with the rejected name, finds them equal and keeps OK disabled. Typing FOO1 gives a different name, and OK becomes available.

I considered dropping the enabling from Leave, since TextUpdate and SelectedIndexChanged cover typing and selecting. That would fix only the cases where the combo loses focus. Selecting the same rejected entry again, or having the picker return the same code, would still switch OK back on, because each of those places decides from the text length alone. The rule belongs in one method that all four handlers use, with the rejected name held in a field, so that every route gives the same answer.

The comparison needs the name that OK itself would use: the selected entry's Name, or the combo text when nothing is selected. The OK handler and FillDescription each work that out with the same few lines. Comparing against the displayed text would be risky, because an entry's text probably can differ from its Name. I therefore put the rule into one small method and let OK, the button state and the description all ask it. FillDescription keeps its result, and its fallback to the bare label prefix when the look-up throws stays as it is.

I keep the test for non-empty text exactly as it is and only add the second condition to it. Before any failure the rejected name is null, so an ordinary name never equals it and the button behaves as today. I leave spaces alone as well: text made only of spaces still enables OK and is refused when OK is pressed, and a name is compared as typed. Trimming the input would be a separate decision, and this problem does not require it.

Only the most recent rejected name is remembered. If FOO is refused and then BAR is refused, going back to FOO enables OK once more, and pressing it shows the message again. A list of all refused names would close that gap, but the aim is to stop an unchanged name from being offered straight back, and one field does that. Typing away from FOO and back without pressing OK in between leaves it refused, which is consistent, since I expect the same name against the same data store to fail the same way.

At the start of OK the present code clears only coordSysWkt, with the stated aim that a WKT from an earlier OK never survives a failed look-up. The same argument applies to the name and the converter if a form instance is ever used for a second run. I clear all three together, so a failed OK never leaves a mixture. The last-used name is not cleared, because it holds what an earlier confirmation stored and has to outlive a failure.

With the fields no longer filled early, the call to CsCodeToMentorCode cannot go through the CoordinateSystemName and CoordinateSystemWkt properties any more. Those properties trim the fields, as the comment beside the call notes, so I trim the local name and WKT at the call and the arguments stay the same. The name that is stored is still the untrimmed one, as now, so a successful OK gives callers the same name, WKT and converter as before. The progress indicator still ends before either message appears and, on success, after Close.

One consequence is visible to a caller. After a failed transform, CoordinateSystemName and CoordinateSystemWkt return a value today; afterwards the fields are null and the trimming probably throws a null reference. The example program takes the converter and the name from the dialog together, and the converter is null in that state anyway, so a caller who reads results only after DialogResult.OK is unaffected. I still want to check that no other caller reads the name after a cancel.

Tests should pin both halves. For the button: enter an unknown code, press OK, move the focus away and assert that OK is disabled, then enter LL84 and assert that it is enabled and that accepting it returns the name, the WKT and a converter. For the stored name: start with a known last-used value, use a data-store system for which the transform fails, cancel, and assert that the value is unchanged and Converter is null. Selecting the rejected entry a second time deserves its own case, because it arrives through SelectedIndexChanged and not through Leave.

@@ -112,10 +112,15 @@
         /// </summary>
         string coordSysName;
         /// <summary>
-        /// Cleared and then set by OK. It stays null or empty whenever the WKT look-up fails.
+        /// Cleared when OK starts and set together with coordSysName, so a failed OK leaves it null.
         /// </summary>
         string coordSysWkt;
         string coordSysNameLastUsed = string.Empty;     //contains the Coordinate System Name which was last confirmed by the user on the Dialog
+        /// <summary>
+        /// The name that OK refused most recently, or null. OK stays disabled while the combo
+        /// gives this name.
+        /// </summary>
+        string rejectedCoordSysName;
         /// <summary>
         /// The data-store system. It supplies one combo entry and is the target of the converter's
         /// transform. FillCombo dereferences it, so it must not be null.
@@ -262,7 +267,7 @@
                 // description.
                 lblDescription.Text = LocalizedStrings.GetString("lblDescriptionTxtCS") + (vals.Length > 1 ? vals[1] : "");
                 // The picked name is not added to the item list. Only the text changes.
-                btnOk.Enabled = cboCoordSys.Text.Length != 0;
+                UpdateOkButton();
             }
         }
 
@@ -271,50 +276,36 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string csName = "";
-            // Uses the same item-or-text rule as FillDescription and the Edit button.
-            CoordinateSystemComboboxItem selectedItem = cboCoordSys.SelectedItem as CoordinateSystemComboboxItem;
-            if (selectedItem != null)
-            {
-                csName = selectedItem.Name;
-            }
-            else
-            {
-                csName = cboCoordSys.Text;
-            }
+            string csName = GetEnteredCoordSysName();
             ProgressIndicator pd = new ProgressIndicator();
             pd.Start(LocalizedStrings.GetString("SetupCoordSysTitle"), LocalizedStrings.GetString("SetupCoordSysMessage"), 0);
-            // Cleared first, so a WKT from an earlier OK never survives a failed look-up.
+            // Cleared first, so no result of an earlier OK survives a failed one.
+            coordSysName = null;
             coordSysWkt = null;
+            converter = null;
+            string csWkt = null;
             try
             {
                 // Any exception is swallowed and treated the same as an empty result.
-                coordSysWkt = CoordSysUtils.CheckForSupportedWktBasedCoordsys(csName);
+                csWkt = CoordSysUtils.CheckForSupportedWktBasedCoordsys(csName);
             }
             catch (Exception)
             { }
-            // An empty or null WKT shows the invalid-system task dialog and returns focus to the
-            // combo. The code then falls through to disable OK.
-            if (coordSysWkt == null || coordSysWkt.Length == 0)
+            // An empty or null WKT shows the invalid-system task dialog and rejects the name.
+            if (csWkt == null || csWkt.Length == 0)
             {
                 pd.End();
                 pd = null;
                 TaskDialog dialog = TaskDialog.CreateFromFile(new Uri("/Autodesk.Gis.Map.Survey.Resource;component/TaskDialogs.xaml", UriKind.RelativeOrAbsolute), "Survey.InvalidCoordSys", null);
                 dialog.Show();
-                ActiveControl = cboCoordSys;
-
+                RejectCoordSysName(csName);
             }
             else
             {
-                // Both names are set before the converter is built. If the transform fails,
-                // coordSysName is still set and the last-used name is still saved at close.
-                coordSysName = csName;
-                coordSysNameLastUsed = csName;
                 try//get a converter to convert the input unit in the coordinate
                 {
-                    // These properties trim the fields just assigned. The transform goes from the
-                    // chosen system to the data-store system.
-                    OSGeo.MapGuide.MgCoordinateSystem xmlMgCoordSys = SvCoordSysUtils.CsCodeToMentorCode(CoordinateSystemName, CoordinateSystemWkt);
+                    // The transform goes from the chosen system to the data-store system.
+                    OSGeo.MapGuide.MgCoordinateSystem xmlMgCoordSys = SvCoordSysUtils.CsCodeToMentorCode(csName.Trim(), csWkt.Trim());
                     OSGeo.MapGuide.MgCoordinateSystemTransform transformer = SvCoordSysUtils.CoordinateSystemFactory.GetTransform(xmlMgCoordSys, dbMgCoordSys);
                     converter = new CoordUnitsConverter(transformer);
                 }
@@ -328,12 +319,13 @@
                     parameterMap.Add("SurveyErrorMessage", E.Message);
                     TaskDialog dialog = TaskDialog.CreateFromFile(new Uri("/Autodesk.Gis.Map.Survey.Resource;component/TaskDialogs.xaml", UriKind.RelativeOrAbsolute), "Survey.ErrorMessage", parameterMap);
                     dialog.Show();
-                    ActiveControl = cboCoordSys;
-                    // The user must change the text or the selection, which re-enables OK, before
-                    // trying again.
-                    btnOk.Enabled = false;
+                    RejectCoordSysName(csName);
                     return;
                 }
+                // Only now is the name confirmed, so only now may it be read or saved.
+                coordSysName = csName;
+                coordSysWkt = csWkt;
+                coordSysNameLastUsed = csName;
                 // Close raises FormClosing, which saves the bounds and the last-used name. The
                 // progress indicator is ended only after that.
                 DialogResult = DialogResult.OK;
@@ -342,10 +334,35 @@
                 {
                     pd.End();
                 }
-                return;
-            }
-            // Reached only after the WKT check fails.
-            btnOk.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry's Name, or the combo text as typed when no entry is selected.
+        /// </summary>
+        private string GetEnteredCoordSysName()
+        {
+            CoordinateSystemComboboxItem selectedItem = cboCoordSys.SelectedItem as CoordinateSystemComboboxItem;
+            return selectedItem != null ? selectedItem.Name : cboCoordSys.Text;
+        }
+
+        /// <summary>
+        /// Remembers a name that OK could not set up and returns focus to the combo. OK stays
+        /// disabled until the text or the selection gives another name.
+        /// </summary>
+        private void RejectCoordSysName(string csName)
+        {
+            rejectedCoordSysName = csName;
+            ActiveControl = cboCoordSys;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK for any non-empty text, except for the name that OK rejected last.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = cboCoordSys.Text.Length != 0 && GetEnteredCoordSysName() != rejectedCoordSysName;
         }
 
         /// <summary>
@@ -357,17 +374,7 @@
             // If the look-up throws, the label shows only its prefix, with no description.
             try
             {
-                string selectedText = "";
-                CoordinateSystemComboboxItem selectedItem = cboCoordSys.SelectedItem as CoordinateSystemComboboxItem;
-                if (selectedItem != null)
-                {
-                    selectedText = selectedItem.Name;
-                }
-                else
-                {
-                    selectedText = cboCoordSys.Text;
-                }
-                string description = CoordSysUtils.GetDescriptionForCoordinateSystem(selectedText);
+                string description = CoordSysUtils.GetDescriptionForCoordinateSystem(GetEnteredCoordSysName());
                 lblDescription.Text = LocalizedStrings.GetString("lblDescriptionTxtCS") + description;
             }
             catch (Exception)
@@ -386,10 +393,10 @@
 
         private void cboCoordSys_TextUpdate(object sender, EventArgs e)
         {
-            // Each edit clears the stale description and enables OK for any non-empty text. The
-            // text is checked only when OK is pressed.
+            // Each edit clears the stale description and enables OK for any non-empty text other
+            // than the name just rejected. The text is checked only when OK is pressed.
             lblDescription.Text = LocalizedStrings.GetString("lblDescriptionTxtCS");
-            btnOk.Enabled = cboCoordSys.Text.Length != 0;
+            UpdateOkButton();
         }
 
         private void LandXmlCoordSys_Load(object sender, EventArgs e)
@@ -429,19 +436,20 @@
         }
 
         /// <summary>
-        /// Choosing an entry refreshes its description and enables OK when the text is non-empty.
+        /// Choosing an entry refreshes its description and the OK button.
         /// </summary>
         private void cboCoordSys_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillDescription();
-            btnOk.Enabled = cboCoordSys.Text.Length != 0;
+            UpdateOkButton();
         }
 
         private void cboCoordSys_Leave(object sender, EventArgs e)
         {
-            // Leaving the combo commits typed text in the same way as pressing Enter.
+            // Leaving the combo commits typed text in the same way as pressing Enter. It does not
+            // re-enable OK for a name that was just rejected.
             FillDescription();
-            btnOk.Enabled = cboCoordSys.Text.Length != 0;
+            UpdateOkButton();
         }
 
 
